Only the monster can be built in one call: the hero test wires up its skill tables, a Lua EntityModule with a fixed reviveCD of 5, the UID and the state manager inline, and tears them down by hand. Other tests cannot get a hero built the same way, and the revive cooldown is only checked starting from 5. That leaves untested a hero that starts with no cooldown and a cooldown set after the hero has stood up again. I want a hero to be as easy to build and dispose of as a monster, with the starting cooldown chosen by the test, and those cases covered.

Monster() gives other test classes a monster built the way the game builds one, and other test files already rely on it. The hero has nothing like that. Inside DeadHeroCannotRiseWhileLuaReportsAReviveCooldown the test installs a Skill table and a SkillVocation row 2 into HotResManager.Pb_. It starts a Lua state whose EntityModule begins with reviveCD = 5 and runs the file, then creates a GameObject tagged "Hero", sets LuaDataComp.UID to "hero-1" and only then adds AvartarStateManager. Its finally block destroys the hero, calls LuaManager.Instance.Destroy() and nulls Pb_, in that order.

The order matters, and the comments say so. The UID must be in place before the state manager is added, and the Lua state must already define EntityModule by then. A hero builds every state, and its skill states take their rows through the vocation Lua reports. Anyone who wants a second hero test has to copy all of this, ordering included, and the cooldown is baked into the Lua source as the literal 5.

The wanted feature is a hero factory next to Monster(). I will add an internal static Hero(int reviveCD) that installs the two tables, starts the Lua state with the given starting cooldown, runs EntityModule, and returns the hero with its UID and state manager in place. A matching DestroyHero(GameObject) destroys the hero through the existing Destroy helper, then drops the Lua state and clears Pb_. The cleanup order stays what the old finally block did.

I considered one helper per step: one for the tables, one to start Lua, and one to build the GameObject. That would let callers get the order wrong, which is the exact thing the comments warn about. A single call that returns a ready hero mirrors Monster(), where one call also yields an avatar whose Awake has already run. The teardown is paired for the same reason. Unlike a monster, a hero leaves global state behind, a Lua state and Pb_, and a caller who only ran Destroy(go) would leak both into later tests.

The cooldown becomes a parameter, spliced into the verbatim Lua source by string concatenation, so the script opens with EntityModule = { reviveCD = <value> }. An int concatenates as plain decimal digits, which Lua reads as a number, and a negative value would come out as a unary minus that Lua also accepts. The rest of the script stays as it is. Property 0 still returns vocation 2, any other key still returns EntityModule.reviveCD, and any uid other than 'hero-1' still raises a Lua error. Hero() assigns that same "hero-1" UID, so the two stay in step inside one method.

The existing hero test shrinks to var go = Hero(5) followed by GetComponent<AvartarStateManager>(). AddComponent had already attached the manager, so fetching it back gives the same component. Its assertions stay exactly as they are: Die is accepted, Stand is refused with the state still Die, and after LuaState_["EntityModule.reviveCD"] = 0 the next Stand is accepted. Its finally block becomes DestroyHero(go). Setup still happens before the try, as it did, so a throw inside Hero behaves no differently than a throw in the old inline setup.

With a starting cooldown available, two cases are missing. The first is the starting value itself. Today the only path to a zero cooldown is writing to the Lua state after the hero exists, so nothing shows that the value present when the hero is built is honoured at the first death. A Theory with InlineData(5, false) and InlineData(0, true) pins that down. Hero(5) followed by GotoState(Die) then GotoState(Stand) gives false, and the state stays eAS_Die. Hero(0) with the same calls gives true, and the state is eAS_Stand. The first row duplicates the opening half of the old test. That is deliberate: the pair reads as one rule and differs only in the starting value.

The second case is the other direction of "read again on each attempt". The old test shows that lowering the cooldown takes effect at once. It does not show that raising it after a rise holds the hero down at its next death. If the manager cached the cooldown once a revive had succeeded, that test would still pass. The new test starts from Hero(0) and dies and rises successfully. Then, while the hero stands, it sets LuaState_["EntityModule.reviveCD"] to 5, dies again, and expects Stand to be refused with current_state_ left at eAS_Die.

That test relies on Die being accepted from Stand twice on one hero. The old hero test already shows Die accepted from Stand for a hero, and nothing in these tests suggests a second death is special. It also relies on the write through LuaState_ reaching the same EntityModule.reviveCD the script reads. The old test already depends on that.

The new tests take nothing from Premier or the scheme center, so they add no saved-and-restored state beyond what DestroyHero clears. Each Hero() call starts a fresh Lua state and each DestroyHero disposes of it, so the two Theory rows run independently. The collection attribute keeps them from running alongside the other engine tests, and nothing here changes that.

The file's opening comment says Monster() is shared with EffectTests. I will extend it to say that Hero() and DestroyHero() do the same for a hero, with the Lua state and skill tables it needs. Otherwise the header would describe only half of what the class offers other tests. The comment in the monster death test, "unlike the hero in the next test", stays true. The refactored hero test is still the very next test, and the new hero tests come after it.

Nothing callers use today changes. Monster() keeps its signature and body, so the monster-building calls in the effect and navigation tests compile and get the same avatar. The new members are internal static like Monster(), which makes them usable from sibling test classes in the same assembly.

One thing a test must not do is build two heroes with one Lua state alive. Hero() would start a second state over the first, and DestroyHero would tear down the shared one while the other hero still needs it. I will state in the Hero() comment that each call is paired with DestroyHero, which covers the one-hero-at-a-time pattern all these tests follow.

So the finished class offers a hero factory and its teardown beside Monster(). The original cooldown test is reduced to its assertions, and two new tests cover a hero starting at either cooldown and a cooldown set after a rise. No existing check is dropped or loosened.

@@ -4,7 +4,8 @@
  * animation end event, advancing with Engine.Frame, and reads current_state_. Shared tables the
  * tests swap (HotResManager.Pb_, Premier's animation events and scheme center, the Lua state) are
  * put back in a finally block, so a failed assertion does not leak them into later tests.
- * Monster() is also used by EffectTests to get an avatar built the same way.
+ * Monster() is also used by EffectTests to get an avatar built the same way. Hero() and
+ * DestroyHero() do the same for a hero, together with the Lua state and skill tables it needs.
  */
 using System.Collections.Generic;
 using Misc;
@@ -28,48 +29,12 @@
         return go;
     }
 
-    /// <summary>
-    /// Runs a frame after Object.Destroy because Unity removes destroyed objects only at the end of
-    /// a frame.
-    /// </summary>
-    static void Destroy(GameObject go)
-    {
-        Object.Destroy(go);
-        Engine.Frame();
-    }
-
-    [Fact]
-    public void DeathRefusesRunningAndMoveOrdersButLetsTheMonsterStandAgain()
-    {
-        var go = Monster();
-        var asm = go.GetComponent<AvartarStateManager>();
-        var nav = go.GetComponent<NavigationComp>();
-        try
-        {
-            Assert.Equal(eAS.eAS_Stand, asm.current_state_);
-            // Die is accepted from Stand, and from then on Run is refused, the navigation order is
-            // refused without leaving a destination behind, and the state stays Die.
-            Assert.True(asm.GotoState(eAS.eAS_Die));
-
-            Assert.False(asm.GotoState(eAS.eAS_Run));
-            Assert.False(nav.SetNavDestination(new Vector3(3, 0, 0)));
-            Assert.False(nav.HasDestination);
-            Assert.Equal(eAS.eAS_Die, asm.current_state_);
-
-            // Stand is still accepted out of Die for a monster, unlike the hero in the next test.
-            Assert.True(asm.GotoState(eAS.eAS_Stand));
-            Assert.Equal(eAS.eAS_Stand, asm.current_state_);
-        }
-        finally
-        {
-            Destroy(go);
-        }
-    }
-
-    [Fact]
-    public void DeadHeroCannotRiseWhileLuaReportsAReviveCooldown()
-    {
-        // A hero builds every state; the skill states take their rows through the vocation Lua reports.
+    // A hero as the game makes one. A hero builds every state, and the skill states take their rows
+    // through the vocation Lua reports, so this installs the skill tables in HotResManager.Pb_ and
+    // starts a Lua state whose EntityModule begins with the given reviveCD. Each call is paired with
+    // DestroyHero, one hero at a time, since both share the single Lua state.
+    internal static GameObject Hero(int reviveCD)
+    {
         HotResManager.Pb_ = Bundles.Make(
             ("Skill.bytes", Bundles.Pb(new Skill { items = { new Skill.Item { ID = 7, AttackAnimation = "attack" } } })),
             ("SkillVocation.bytes", Bundles.Pb(new SkillVocation { items = { new SkillVocation.Item {
@@ -80,7 +45,7 @@
         // Property 0 gives vocation 2, any other key gives the current reviveCD, and any uid but
         // 'hero-1' raises a Lua error.
         Bundles.StartLua(("EntityModule", @"
-EntityModule = { reviveCD = 5 }
+EntityModule = { reviveCD = " + reviveCD + @" }
 function EntityModule.GetEntityProperty(uid, k)
   if uid ~= 'hero-1' then error('unknown entity ' .. tostring(uid)) end
   if k == 0 then return 2 end
@@ -93,7 +58,62 @@
         // The UID is in place before the state manager is added, and matches the only uid the
         // script accepts.
         go.AddComponent<LuaDataComp>().UID = "hero-1";
-        var asm = go.AddComponent<AvartarStateManager>();
+        go.AddComponent<AvartarStateManager>();
+        return go;
+    }
+
+    // Destroys a hero from Hero(). The Lua state goes after the hero is destroyed, and Pb_ is
+    // cleared so later tests do not read these tables.
+    internal static void DestroyHero(GameObject go)
+    {
+        Destroy(go);
+        LuaManager.Instance.Destroy();
+        HotResManager.Pb_ = null;
+    }
+
+    /// <summary>
+    /// Runs a frame after Object.Destroy because Unity removes destroyed objects only at the end of
+    /// a frame.
+    /// </summary>
+    static void Destroy(GameObject go)
+    {
+        Object.Destroy(go);
+        Engine.Frame();
+    }
+
+    [Fact]
+    public void DeathRefusesRunningAndMoveOrdersButLetsTheMonsterStandAgain()
+    {
+        var go = Monster();
+        var asm = go.GetComponent<AvartarStateManager>();
+        var nav = go.GetComponent<NavigationComp>();
+        try
+        {
+            Assert.Equal(eAS.eAS_Stand, asm.current_state_);
+            // Die is accepted from Stand, and from then on Run is refused, the navigation order is
+            // refused without leaving a destination behind, and the state stays Die.
+            Assert.True(asm.GotoState(eAS.eAS_Die));
+
+            Assert.False(asm.GotoState(eAS.eAS_Run));
+            Assert.False(nav.SetNavDestination(new Vector3(3, 0, 0)));
+            Assert.False(nav.HasDestination);
+            Assert.Equal(eAS.eAS_Die, asm.current_state_);
+
+            // Stand is still accepted out of Die for a monster, unlike the hero in the next test.
+            Assert.True(asm.GotoState(eAS.eAS_Stand));
+            Assert.Equal(eAS.eAS_Stand, asm.current_state_);
+        }
+        finally
+        {
+            Destroy(go);
+        }
+    }
+
+    [Fact]
+    public void DeadHeroCannotRiseWhileLuaReportsAReviveCooldown()
+    {
+        var go = Hero(5);
+        var asm = go.GetComponent<AvartarStateManager>();
         try
         {
             Assert.True(asm.GotoState(eAS.eAS_Die));
@@ -108,11 +128,52 @@
         }
         finally
         {
-            Destroy(go);
-            // The Lua state goes after the hero is destroyed, and Pb_ is cleared so later tests do
-            // not read these tables.
-            LuaManager.Instance.Destroy();
-            HotResManager.Pb_ = null;
+            DestroyHero(go);
+        }
+    }
+
+    [Theory]
+    [InlineData(5, false)]
+    [InlineData(0, true)]
+    public void DeadHeroRisesOnlyWhenTheStartingReviveCooldownIsZero(int reviveCD, bool rises)
+    {
+        var go = Hero(reviveCD);
+        var asm = go.GetComponent<AvartarStateManager>();
+        try
+        {
+            // The cooldown Lua holds when the hero is built already decides its first rise.
+            Assert.True(asm.GotoState(eAS.eAS_Die));
+            Assert.Equal(rises, asm.GotoState(eAS.eAS_Stand));
+            Assert.Equal(rises ? eAS.eAS_Stand : eAS.eAS_Die, asm.current_state_);
+        }
+        finally
+        {
+            DestroyHero(go);
+        }
+    }
+
+    [Fact]
+    public void ReviveCooldownSetAfterARiseHoldsTheHeroDownOnItsNextDeath()
+    {
+        var go = Hero(0);
+        var asm = go.GetComponent<AvartarStateManager>();
+        try
+        {
+            // Without a cooldown the hero rises at once.
+            Assert.True(asm.GotoState(eAS.eAS_Die));
+            Assert.True(asm.GotoState(eAS.eAS_Stand));
+            Assert.Equal(eAS.eAS_Stand, asm.current_state_);
+
+            // A cooldown set while the hero stands applies to its next death, so a successful
+            // rise does not stop the cooldown being read again.
+            LuaManager.Instance.LuaState_["EntityModule.reviveCD"] = 5;
+            Assert.True(asm.GotoState(eAS.eAS_Die));
+            Assert.False(asm.GotoState(eAS.eAS_Stand));
+            Assert.Equal(eAS.eAS_Die, asm.current_state_);
+        }
+        finally
+        {
+            DestroyHero(go);
         }
     }
 
